The replace dialog writes the same small blocks once for each of its two boxes. The "missing text" check is copied into Replace, Count and the clipboard copy. The Copy, Paste and dropdown-refill handlers for the find box and the replace box are duplicates that differ only in which box they touch. Any fix to one copy can easily miss its twin. Each of these behaviours should be written once and shared by both boxes. Nothing should change for the user: the same messages, the same shared history and the same error reporting, with every existing handler keeping its name.

The dialog has two rows, a find box and a replace box, and the Copy and Paste commands exist once per row. Today each of those commands carries a full copy of its body. pasteUpMenu_Click and pasteDownMenu_Click each contain a try block that assigns Clipboard.GetText() to a box, and a catch that calls TabClass.ExceptionTextOut. Only the target differs: this.findComboBox in one, this.replaceComboBox in the other. copyUpMenu_Click and copyDownMenu_Click follow the same pattern around copyComboboxText. findComboBox_DropDown and replaceComboBox_DropDown each wrap TabClass.addComboItems(box, savedSettings.replaceItems, 0) in a try with an empty catch, and again only the box argument changes.

A second kind of repetition cuts across those pairs. replaceMenu_Click, numberMenu_Click and copyComboboxText all open with the same guard: if string.IsNullOrEmpty on a box's Text, put this.missingData into lbMessage and stop. That is three copies of one rule, "a command that needs text says so in the status label". If the rule ever changes, for example to also treat whitespace as missing or to focus the box, all three copies must change in step. Nothing in the code makes sure they do.

The risk is the usual one for copy-and-paste pairs. The copies look alike, so a reader assumes they are alike and edits only the one they happen to be looking at. The history lookup, for example, depends on both dropdowns reading savedSettings.replaceItems with the same start index. If only one copy were changed, the two boxes would quietly begin to offer different lists, and the class comments promise that they share one list.

My plan is to give each repeated behaviour a single home that takes the box as a parameter. A new hasText(ToolStripComboBox) helper returns false and writes this.missingData to lbMessage when the box is empty, and returns true otherwise. replaceMenu_Click and numberMenu_Click both call it with this.findComboBox. copyComboboxText calls it with whatever box it receives. A fillFromHistory(ToolStripComboBox) helper keeps the silent try/catch around TabClass.addComboItems with savedSettings.replaceItems and 0, so the two DropDown handlers become one-line calls. A pasteComboboxText(ToolStripComboBox) helper holds the clipboard read and the ExceptionTextOut catch, so the two Paste handlers shrink to one line each.

For Copy, the helper already exists, but the exception handling sits in each caller instead of inside it. I move the try/catch with TabClass.ExceptionTextOut into copyComboboxText itself, so both Copy handlers become single calls. Now paste and copy are built the same way: a small handler per menu item that names its box, and one helper that does the work and reports any failure. I extend the summary on copyComboboxText to say that it reports its own failures, because a later reader might otherwise wrap the call in another try.

The handler names stay exactly as they are. Names like copyUpMenu_Click and findComboBox_DropDown are probably wired up by the form's designer code. Renaming or merging them into one handler that reads the sender would mean touching the designer file as well. It would also rely on the ToolStripComboBox being passed as sender, which I would rather not assume. Passing the box explicitly from each small handler keeps the wiring unchanged and makes each handler say plainly which row it serves. copyComboboxText also keeps its name and signature, although as a private method nothing outside the class can rely on it. Callers elsewhere in the program only construct the dialog with the document text and the selection, or cast a form to FormReplace, and none of that is affected.

I considered other ways to shrink the repetition. One is a general wrapper that takes an Action and supplies the try/catch for every handler in the class. That would reach well beyond the paired commands into Cancel, Delete and Swap, which are not duplicated at all, and it would change the shape of every method without removing any real copy. Another option is to fold the two TextChanged handlers together too. They are identical, but their bodies only clear lbMessage behind the initOk check, and they do nothing with a specific box. Sharing them gains little, so I leave them alone and keep this change to the commands that operate on one box or the other.

The exception behaviour has to stay exactly as it is. Before, a failure in Clipboard.SetText or Clipboard.GetText was caught in the menu handler and sent to TabClass.ExceptionTextOut. Afterwards it is caught one level down, inside the helper, and sent to the same place, so the user sees the same report. The empty-text check in copyComboboxText used to run inside the caller's try, and now it runs inside the helper's try, so a failure in it is still reported the same way. The dropdown helper keeps the bare catch with an empty block, so a failure while refilling history is still swallowed silently, as both DropDown handlers do today. I don't turn that into a reported error, because that would be a behaviour change rather than a cleanup.

The order of checks in replaceMenu_Click must also stay the same. The empty check runs first and the equality check between the two boxes second. With the helper, the first if becomes "if not hasText(findComboBox), return". The SameText branch below it and the history saving after it stay as they are. In numberMenu_Click, the Found message is still built from sourceText and findComboBox.Text only after the helper returns true.

Take an empty find box and a click on Replace. Today IsNullOrEmpty is true, lbMessage gets missingData, and the method returns without setting DialogResult. With the helper, hasText returns false after writing missingData, and the method returns at the same point, so the label and the open dialog look the same. Now take the find box holding "abc" and a click on the Copy item for that row. Today copyUpMenu_Click calls copyComboboxText, the check passes, and Clipboard.SetText puts "abc" on the clipboard. Afterwards the same call reaches hasText, which returns true without touching lbMessage, and then SetText puts "abc" on the clipboard. With the box empty, the clipboard is left untouched and missingData appears in both versions.

For paste, say the clipboard holds no text and the user picks the paste item for the replace row. Today pasteDownMenu_Click assigns Clipboard.GetText(), which is an empty string, to replaceComboBox.Text, clearing it. Afterwards pasteComboboxText(this.replaceComboBox) does the same assignment. The existing comment on pasteUpMenu_Click about GetText returning an empty string stays true, because that handler now reaches the same assignment through the helper.

A test should pin the observable rules rather than the structure. Replace and Count on an empty find box should both leave lbMessage showing the missing-text string and keep the dialog open. Copy on an empty box should leave the clipboard unchanged and show the same string. Copy on a filled box should place exactly that text on the clipboard for either row. Paste should fill the row it belongs to and not the other one. Opening either dropdown should offer the same items from the shared history.

The edge cases stay as they were. hasText uses IsNullOrEmpty just like the old guards, so whitespace-only text still counts as present for Replace, Count and Copy. That differs from the Load prefill, which ignores whitespace-only selections, and I keep the two rules separate on purpose. The new helpers are private and sit next to the code they replace: hasText and pasteComboboxText beside copyComboboxText, and fillFromHistory right after the second DropDown handler. A reader who finds one member of a pair also finds the shared body a few lines away.

@@ -221,9 +221,8 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(this.findComboBox.Text))
-                {
-                    this.lbMessage.Text = this.missingData;
+                if (!this.hasText(this.findComboBox))
+                {
                     return;
                 }
                 if (this.findComboBox.Text == this.replaceComboBox.Text)
@@ -251,9 +250,8 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(this.findComboBox.Text))
-                {
-                    this.lbMessage.Text = this.missingData;
+                if (!this.hasText(this.findComboBox))
+                {
                     return;
                 }
                 this.lbMessage.Text = LangClass.getTextFromDict("Found") + " " + Form1.getFoundItemCount(sourceText, this.findComboBox.Text).ToString();
@@ -339,29 +337,34 @@
         /// </summary>
         private void findComboBox_DropDown(object sender, EventArgs e)
         {
-            try
-            {
-                TabClass.addComboItems(this.findComboBox, savedSettings.replaceItems, 0);
+            this.fillFromHistory(this.findComboBox);
+        }
+
+        
+        /// <summary>
+        /// Reads the same history list as the find box, so a string saved as find text is also
+        /// offered as a replacement.
+        /// </summary>
+        private void replaceComboBox_DropDown(object sender, EventArgs e)
+        {
+            this.fillFromHistory(this.replaceComboBox);
+        }
+
+
+        /// <summary>
+        /// Both boxes refill from the shared history list savedSettings.replaceItems; a failure
+        /// while refilling is swallowed silently.
+        /// </summary>
+        private void fillFromHistory(ToolStripComboBox comboBox)
+        {
+            try
+            {
+                TabClass.addComboItems(comboBox, savedSettings.replaceItems, 0);
             }
             catch
             { }
         }
 
-        
-        /// <summary>
-        /// Reads the same history list as the find box, so a string saved as find text is also
-        /// offered as a replacement.
-        /// </summary>
-        private void replaceComboBox_DropDown(object sender, EventArgs e)
-        {
-            try
-            {
-                TabClass.addComboItems(this.replaceComboBox, savedSettings.replaceItems, 0);
-            }
-            catch
-            { }
-        }
-
         /// <summary>
         /// Only clears the two boxes; the saved history is left unchanged.
         /// </summary>
@@ -380,26 +383,12 @@
 
         private void copyUpMenu_Click(object sender, EventArgs e)
         {
-            try
-            {
-                copyComboboxText(this.findComboBox);
-            }
-            catch (Exception ex)
-            {
-                TabClass.ExceptionTextOut(ex);
-            }
+            this.copyComboboxText(this.findComboBox);
         }
 
         private void copyDownMenu_Click(object sender, EventArgs e)
         {
-            try
-            {
-                copyComboboxText(this.replaceComboBox);
-            }
-            catch (Exception ex)
-            {
-                TabClass.ExceptionTextOut(ex);
-            }
+            this.copyComboboxText(this.replaceComboBox);
         }
 
         /// <summary>
@@ -425,40 +414,62 @@
         /// </summary>
         private void pasteUpMenu_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.findComboBox.Text = Clipboard.GetText();
-            }
-            catch (Exception ex)
-            {
-                TabClass.ExceptionTextOut(ex);
-            }
+            this.pasteComboboxText(this.findComboBox);
         }
 
         private void pasteDownMenu_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.replaceComboBox.Text = Clipboard.GetText();
-            }
-            catch (Exception ex)
-            {
-                TabClass.ExceptionTextOut(ex);
-            }
+            this.pasteComboboxText(this.replaceComboBox);
+        }
+
+        /// <summary>
+        /// Returns false and shows the missing-text message when the box is empty, so every
+        /// command that needs text reports it the same way.
+        /// </summary>
+        private bool hasText(ToolStripComboBox comboBox)
+        {
+            if (string.IsNullOrEmpty(comboBox.Text))
+            {
+                this.lbMessage.Text = this.missingData;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// The empty check comes first because Clipboard.SetText throws on a null or empty string;
         /// in that case the missing-text message is shown and the clipboard is left as it was.
+        /// Any other failure is reported here, so the Copy items need no handling of their own.
         /// </summary>
         private void copyComboboxText(ToolStripComboBox comboBox)
         {
-            if (string.IsNullOrEmpty(comboBox.Text))
-            {
-                this.lbMessage.Text = this.missingData;
-                return;
-            }
-            Clipboard.SetText(comboBox.Text);
+            try
+            {
+                if (!this.hasText(comboBox))
+                {
+                    return;
+                }
+                Clipboard.SetText(comboBox.Text);
+            }
+            catch (Exception ex)
+            {
+                TabClass.ExceptionTextOut(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both Paste items; a failure is reported here like the Copy items do.
+        /// </summary>
+        private void pasteComboboxText(ToolStripComboBox comboBox)
+        {
+            try
+            {
+                comboBox.Text = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                TabClass.ExceptionTextOut(ex);
+            }
         }
     }
 }
